The customer edit dialog offers no way to throw away unsaved changes and fetch the customer again without closing and reopening it. Running the existing load a second time would also append the categories again, so the list would show duplicates. Users need a clean way to start over from the server's data.

Today the dialog loads once: the view executes LoadCommand, which calls RunLoadAsync. That runs LoadCustomer on a worker task and builds a fresh Customer from the response. The only other commands are submit and close. If a user has changed several fields and wants the stored values back, they have to close the dialog and open it again. Reusing LoadCommand for this does not work. The constructor's Initialize is the only place that resets the static Categories list, and LoadCustomer appends the fetched categories to whatever the list already holds. With a server list of A and B, the first load gives Default, A, B, and a second load gives Default, A, B, A, B.

I want a separate reload command, exposed next to the others so a button can bind to it. Its handler clears Customer, calls Initialize to put the list back to just the default entry, and then calls RunLoadAsync. That reuses the whole existing path: the worker fetch, the UI-thread population and the error handling. I clear Customer before Initialize so that a two-way bound category selector probably cannot write a null selection back into the old Customer while its item disappears from the list. I considered resetting Categories inside Load itself. I prefer not to, because the first load already relies on the constructor's reset, and keeping the reset in the reload handler leaves the current load behaviour exactly as it is.

The command can run only while Customer is not null. Before the first load, and while a reload is in flight, the reload button is therefore disabled, and a double click cannot start two fetches that both append categories. Clearing Customer also disables SubmitCommand through CanSubmit, so nothing stale can be submitted mid-reload. A reload fails on the same terms as the first load, because RunLoadAsync still reports the error and closes the dialog when Successed is false after the fetch. If the user lacks edit permission, the dialog closes in the constructor, but Load does not check the permission, so a LoadCommand run by the view can still set Customer and make the reload command available.

A test should cover the duplicate case above. After a reload against the same server list, Categories should hold Default, A, B again. A Name edited locally should come back as the server's value.

@@ -52,6 +52,7 @@
             this.LoadCommand = new RelayCommand(Load);
             this.SubmitCommand = new RelayCommand(Submit, CanSubmit);
             this.CloseCommand = new RelayCommand(OnClose);
+            this.ReloadCommand = new RelayCommand(Reload, CanReload);
 
             //判断用户是否拥有权限
             if (!HasEditCustomerAuth)
@@ -109,9 +110,25 @@
             get { return _submitCommand; }
             private set { _submitCommand = value; }
         }
+        /// <summary>
+        /// Fetches the customer again and discards any unsaved edits.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Customer is cleared first so the bound fields do not write into it while the category
+        /// list is reset. Loading appends to Categories, so it goes back to the default entry
+        /// before fetching.
+        /// </summary>
+        private void Reload()
+        {
+            Customer = null;
+            Initialize();
+            RunLoadAsync();
+        }
+        private bool CanReload() { return Customer != null; }
         private void Initialize()
         {
             // Clearing is needed because the list is static and would otherwise keep categories
